The powerup lines on the HUD are hard to read. Each timer is printed as a raw float, so a running boost shows something like "Speed Boost: 2.347812" and jitters every frame. A finished boost reads "0", or a small negative number if a countdown overshoots. Nothing distinguishes an active powerup from one that is off.

Running timers should show seconds to one tenth, with the same decimal point in every locale. Timers at or below zero should plainly read as off and be drawn faded in the text's own colour, so players can tell at a glance what is active.

Today each of the three powerup methods, showSpeedText, showJumpText and showGravityText, checks that its Text reference is alive. It then writes a label joined to the float field, as in "Speed Boost: " + speedTimer. The powerup scripts assign speedTimer, jumpTimer and gravityTimer from their own counters and call these methods, so whatever float those counters hold ends up on screen. Joining a float to a string uses its default formatting. A countdown driven by frame deltas gives long fractional tails that change every frame.

That is the main problem, and it has two smaller ones attached. When a powerup ends, or before one is collected, the line reads "Speed Boost: 0". That looks like data, not a state. One powerup script sets speedTimer back to 0f, and Start resets all three timers to zero, so this zero state is what the player sees most of the time. If a counter subtracts a frame delta past zero before its script notices, the line can briefly read something like "-0.013". The default formatting also follows the current culture, so on a machine with a comma decimal separator the same HUD shows "2,347812".

I want one place that turns a label and a timer into a line of HUD text, and I want the three show methods to go through it. The three methods differ only in the label, the Text field and the timer field. Keeping three copies of the formatting and colouring rules would make it easy for them to drift apart. So I am adding a private helper, showTimerText, that takes the Text, the label, the timer value and the colour to use while the timer runs. The public show methods keep their names and signatures, so the powerup scripts that call them and the updateUI path behind JumpBoostPowerup are unaffected. The helper keeps the same null check as today, returning early when the Text is missing or destroyed, so a stale reference still writes nothing.

For a running timer the helper writes the label, ": ", the seconds to one decimal place, and an "s" suffix. The formatting goes through a small formatTimer method. It multiplies by ten, rounds up with Mathf.Ceil, divides back, and formats with "0.0" under CultureInfo.InvariantCulture. That needs a System.Globalization import. I round up instead of to nearest so that an active timer with a few hundredths left shows "0.1s" and never "0.0s" while it still counts as on. For example, speedTimer at 2.347812 gives "Speed Boost: 2.347812" today. With the new lines, 23.47812 rounds up to 24, so it reads "Speed Boost: 2.4s". A timer of 0.02 gives "0.1s". A timer of exactly 3.5 gives 35 tenths and reads "3.5s".

For a timer at or below zero the helper writes the label followed by ": Off". A timer of 0 reads "Speed Boost: Off" instead of "Speed Boost: 0", and an overshoot such as -0.013 also reads "Off" instead of showing a negative number. The test is timer > 0f, so NaN falls into the off branch as well. That seems the safest reading of a broken counter.

The faded look is the part that needs care. I don't want to impose colours of my own, because the scene's designer has already coloured these Text objects. I also don't want a white or grey public Color field to override a HUD that might be dark on light. So the active colour is whatever colour each Text had when the manager first found it. The inactive colour is the same RGB with alpha multiplied by a public inactiveTimerAlpha. It defaults to 0.4 and is limited to 0 to 1 in the inspector with a Range attribute, which comes from UnityEngine and is already imported.

Recording that original colour is where a naive approach fails. updateUI runs from Start, after every scene load, after every token pickup through updateTokenText, and after every lever use through updateTokenCount. If updateUI recorded texts[i].color every time it matched a name, then after the first fade the faded colour would become the "original". The text would never return to full opacity, and each later cycle would fade it further. So the colour has to be recorded only when a different Text object becomes the reference.

I considered doing the check inside the name-matching loop, recording the colour whenever the field does not already equal the found object. The comment in updateUI points at a problem with that: if several objects share a name, the last one found wins. With duplicates, the field would be reassigned to each object in turn within one call. The winning object has already been faded by earlier calls, so its faded colour would be recorded. So I leave the loop exactly as it is. Before it, I save the three current powerup references. After it, I compare each field with its saved value and record the colour only for the ones that changed. This way only the final winner of a call is compared, and an object that won last time is seen as unchanged.

The comparison uses Unity's overloaded != on Object, and I have worked through the cases. If nothing is found, the field stays as it was, and comparing a reference with itself gives false. That holds even when the old object has been destroyed by a scene change, because the comparison looks at identity and a destroyed object still equals itself. If the old reference was null or destroyed and a new Text is found, they differ and the new colour is recorded. A field that changes is always holding a freshly found live Text, so reading its color in that branch is safe. The colour fields are only read inside showTimerText after the Text has passed its check. A live Text can only be in a field because the loop put it there, so the colour has been recorded by then and the zeroed default Color is never used.

A few limits remain. When a scene loads and a new Text replaces an old one, the old object is gone, so nothing needs restoring. The token and interact texts are untouched: showTokenText still writes "Access Tokens: " plus the count, and the interact messages and SetActive calls stay as they are. The onSceneLoaded path still goes through updateUI, so a new scene's powerup texts get their colours recorded on that call and are drawn through the new helper at the end of it.

Callers will notice a change in the HUD strings. On start every powerup line now reads "Off" at reduced opacity instead of ": 0". Active timers read one decimal place with an "s" suffix, and the decimal point is a period in every locale. No public member is renamed or removed. The only new public member is inactiveTimerAlpha, which gives the inspector one extra field with a default, so existing scenes keep working without changes.

A test should check formatTimer's rounding at the edges. A value of 2.347812 should give "2.4s", 0.02 should give "0.1s", and 3.5 should give "3.5s". Running under a comma-decimal culture should still give a period. The helper should write "Off" for 0, for a negative value and for NaN. For colours, the test should call updateUI twice with a timer at zero, then set a positive timer and call the show method. The Text should come back to its original alpha, not the faded one.

@@ -1,6 +1,7 @@
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Globalization;
 
 public class TextManager : MonoBehaviour
 {
@@ -13,6 +14,15 @@
     Text floatPowerupText;
     Text interactText;
     public GameObject interactTextObject;
+
+    // Colour each powerup text had when it was first found, used while its timer is running.
+    Color speedTextColor;
+    Color jumpTextColor;
+    Color floatTextColor;
+
+    // How opaque a powerup text stays, relative to its own colour, while its timer is off.
+    [Range(0f, 1f)]
+    public float inactiveTimerAlpha = 0.4f;
     // Use this for initialization
     void Start()
     {   
@@ -67,6 +77,9 @@
         // Matching is by object name. If several objects share a name, the last one found wins. A
         // name that is absent leaves its field as it was.
         Text[] texts = FindObjectsOfType<Text>();
+        Text previousSpeedText = speedPowerupText;
+        Text previousJumpText = jumpPowerupText;
+        Text previousFloatText = floatPowerupText;
         for (int i = 0; i < texts.Length; i++)
         {
             if (texts[i].name == "AccessTokenText")
@@ -89,6 +102,21 @@
             {
                 interactText = texts[i];
             }
+        }
+
+        // Remember a text's own colour only when a different object is picked up. This method runs
+        // after every pickup and lever use, and by then the text already found may be drawn faded.
+        if (speedPowerupText != previousSpeedText)
+        {
+            speedTextColor = speedPowerupText.color;
+        }
+        if (jumpPowerupText != previousJumpText)
+        {
+            jumpTextColor = jumpPowerupText.color;
+        }
+        if (floatPowerupText != previousFloatText)
+        {
+            floatTextColor = floatPowerupText.color;
         }
 
         showJumpText();
@@ -111,28 +139,52 @@
 
     public void showSpeedText()
     {
-        if(speedPowerupText)
-        {
-            speedPowerupText.text = "Speed Boost: " + speedTimer;
-        }
+        showTimerText(speedPowerupText, "Speed Boost", speedTimer, speedTextColor);
     }
 
     public float jumpTimer;
     public void showJumpText()
     {
-        if(jumpPowerupText)
-        {
-            jumpPowerupText.text = "Jump Boost: " + jumpTimer;
-        }
+        showTimerText(jumpPowerupText, "Jump Boost", jumpTimer, jumpTextColor);
     }
 
     public float gravityTimer;
     public void showGravityText()
     {
-        if(floatPowerupText)
-        {
-            floatPowerupText.text = "Anti-Gravity: " + gravityTimer;
-        }
+        showTimerText(floatPowerupText, "Anti-Gravity", gravityTimer, floatTextColor);
+    }
+
+    // Writes one powerup line. A running timer shows its remaining seconds to one decimal place in
+    // the text's own colour; a timer at or below zero reads "Off" and is drawn faded.
+    private void showTimerText(Text timerText, string label, float timer, Color activeColor)
+    {
+        if (!timerText)
+        {
+            return;
+        }
+
+        if (timer > 0f)
+        {
+            timerText.text = label + ": " + formatTimer(timer);
+            timerText.color = activeColor;
+        }
+        else
+        {
+            timerText.text = label + ": Off";
+            timerText.color = fadedColor(activeColor);
+        }
+    }
+
+    private string formatTimer(float timer)
+    {
+        // Round up so a timer that still has a fraction of a tenth left never reads 0.0 while active.
+        float tenths = Mathf.Ceil(timer * 10f) / 10f;
+        return tenths.ToString("0.0", CultureInfo.InvariantCulture) + "s";
+    }
+
+    private Color fadedColor(Color color)
+    {
+        return new Color(color.r, color.g, color.b, color.a * inactiveTimerAlpha);
     }
 
     public int tokenCount;
